A submenu item always looks for its icon under its own id. Two entries that should show the same picture therefore need duplicate textures under different names in every skin, or they end up with the default icon. Let an item's JSON node carry an optional "iconId" key naming the id whose icon should be used instead, for common, double-sized and double icon items, in both the development skin and packaged skins. Reloading icons must respect it too. Nodes without the key, or with an empty value, must load exactly the icons they load today.

The icon path of a submenu item is tied to its identity. In LoadIconsLeft and LoadIconsRight, the development skin branch and the other branch all append SMI_IMAGE_PREFIX, a space and id to the base path, and DoubleIcon items get a side postfix after that. Nothing in the JSON node can steer this, since JsonToObject goes straight from reading visible to calling LoadIcons. So the id, which has to be distinct for each entry, also decides the file name of its picture.

That is awkward whenever two entries deserve the same picture. The only ways out today are to copy the texture under the second name in every skin, to accept the default icon, or to set textures from code after parsing. Copies drift apart when someone redraws one of them, and setting textures from code moves a data decision out of the data. An optional key in the node is the natural place, because that node already describes how the entry is presented.

I want the key to be called iconId and to hold an id, not a full path. A path would have to know about the development folder, the skin prefix and the enabled or disabled name, all of which the loading code already composes. With an id, the same JSON works for any skin, and the value looks just like the ids authors already write. The version check already shows how an optional key is handled here, with JsonContainsKey followed by JsonToString, so I follow that form and a node without the key does not raise the missing key error.

The value has to be kept on the object and not just passed along during parsing. ReloadIcons runs the same loading again later, without the node in hand, and DataFilterPopupMenu calls it on its items. If the override lived only in a local variable, a reload would quietly put the icon back to the one belonging to id. A public NonSerialized field beside id matches how the rest of the state is held, and it leaves id itself alone for any caller that identifies items by it.

Reading order matters inside JsonToObject. The key must be read before LoadIcons runs, just as type must be, otherwise the first load would use the old value and only a reload would show the right picture. I place it directly after visible. I also clear the field when the key is absent, so that parsing a second node into the same object does not inherit an override from the first one.

For the paths, the same four-line choice between a postfixed and a plain form stands in four places. Adding the override to each would mean eight expressions that must agree, and a miss in one branch would show up only in one skin mode or on one side. I prefer one private method that takes the base path and the postfix, picks iconId or id, and appends the postfix only for DoubleIcon. Each of the four places then becomes a single call, and the rule about which id wins is written once.

Take a Common item with id sound and no iconId. Under the present lines the disabled texture is looked for at the base plus SMI_IMAGE_PREFIX, then " sound", then a space and DISABLED. Under the new lines the field is empty, the method chooses id, and the resulting string is the same, so the same texture is found. The fallback path is composed separately from SMI_DEFAULT_ICON_ID, and that composition does not change.

Now give that item an iconId of audio. Today the key is ignored and the lookup still asks for " sound". With the change it asks for " audio" in the same position, for both the disabled and the enabled texture. If the item were a DoubleIcon, the left lookup would end in audio, a space and SMI_IMAGE_POSTFIX_LEFT before the state name, and the right one would use SMI_IMAGE_POSTFIX_RIGHT. One key therefore redirects both sides, which suits a picture pair that belongs together. Separate keys for each side seem more than the need calls for.

An iconId that names no existing texture goes to the default icon, the same outcome as an id without a texture has now. I consider trying the item's own id in between, but that adds a third lookup for each texture and can hide a typing mistake behind a plausible picture. The default icon makes the mistake easy to notice. An empty string counts as no override, and so does null, which is what the field holds on an object that has never been parsed; string.IsNullOrEmpty covers both.

Code that sets textures itself is not drawn into this. kPopupMenu calls SetDefaultIcons and SetIconLeft on its items, and neither has a reason to consult the override: the first asks for the default icon on purpose and the second is handed a texture. The one thing to check is that no existing data file already uses a key named iconId for something else; probably none does, since nothing in this parsing reads it.

Some comments need to follow the behaviour. The summary on the left loader says one path is built with the item id, and the one on ReloadIcons lists id, type and skin settings as its inputs; both would be incomplete once an override exists. The worked example about the sound item also needs to state that it assumes no iconId, because otherwise it describes only one of two cases.

A test should pin down that a node without the key, and one with an empty value, request the same textures as before, and that a node with the key requests the named id for both states. It should cover a DoubleIcon item on both sides, a reload after parsing, a second parse without the key, and a value with no matching texture ending at the default icon. Each case is worth running in both skin modes, since the two branches use different loaders.

@@ -23,6 +23,10 @@
 {
     [NonSerialized]
     public string       id;
+    // Optional id whose icon is drawn instead of the item's own. Null or empty means the icon
+    // follows the item id.
+    [NonSerialized]
+    public string       iconId;
     [NonSerialized]
     public string       text;
     [NonSerialized]
@@ -90,6 +94,14 @@
                 // can be true even for an item that is disabled further down.
                 visible = kJson.JsonToBoolean(jsonData["visible"]);
 
+                // The optional iconId lets an item draw the icon that belongs to another id. It
+                // must be read before LoadIcons runs, and a node without the key clears any value
+                // left from an earlier node.
+                if (kJson.JsonContainsKey(jsonData, "iconId"))
+                    iconId = kJson.JsonToString(jsonData["iconId"]);
+                else
+                    iconId = string.Empty;
+
                 LoadIcons();
 
                 if (kJson.JsonContainsKey(jsonData, "minVersion"))
@@ -262,8 +274,8 @@
     }
     
     /// <summary>
-    /// Rebuilds the icons from the current id, type and skin settings through the same path logic
-    /// as JsonToObject.
+    /// Rebuilds the icons from the current id, iconId, type and skin settings through the same
+    /// path logic as JsonToObject.
     /// </summary>
     public virtual void ReloadIcons()
     {
@@ -307,8 +319,24 @@
     }
     
     /// <summary>
-    /// Two paths are built from the same base: one with the item id, with the left postfix added
-    /// for DoubleIcon, and one with the default icon id. Each of the disabled and enabled textures
+    /// Appends the item-specific part of an icon path to the given base. The iconId is used when
+    /// one is set, and the item id otherwise. The postfix names the side and is only added for
+    /// DoubleIcon items, so an iconId on such an item applies to both sides.
+    /// </summary>
+    private string AppendItemIcon(string basePath, string postfix)
+    {
+        string itemIconId   = string.IsNullOrEmpty(iconId) ? id : iconId;
+        string path         = basePath + kConstants.SMI_IMAGE_PREFIX + " " + itemIconId;
+
+        if(type == SubmenuItemType.DoubleIcon)
+            path += " " + postfix;
+
+        return path;
+    }
+    
+    /// <summary>
+    /// Two paths are built from the same base: one with the iconId or else the item id, with the
+    /// left postfix added for DoubleIcon, and one with the default icon id. Each of the disabled and enabled textures
     /// is tried on the item path first and then on the default path. Exceptions are swallowed,
     /// keeping whatever was assigned before the failure.
     /// </summary>
@@ -325,13 +353,10 @@
                 path        = kConstants.SKIN_GUI_SUBMENU_ICONS + "/" + kService.skinManager.developmentSkinPrefix;
                 path1       = path + kConstants.SMI_IMAGE_PREFIX + " " + kConstants.SMI_DEFAULT_ICON_ID;
                 
-                if(type == SubmenuItemType.DoubleIcon)
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id + " " + kConstants.SMI_IMAGE_POSTFIX_LEFT;
-                else 
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id;
-                
-                // For example, a Common item with id sound first tries the base plus
-                // SMI_IMAGE_PREFIX, then " sound", then " " and the DISABLED name.
+                path        = AppendItemIcon(path, kConstants.SMI_IMAGE_POSTFIX_LEFT);
+                
+                // For example, a Common item with id sound and no iconId first tries the base
+                // plus SMI_IMAGE_PREFIX, then " sound", then " " and the DISABLED name.
                 iconLeftDisabled        = (Texture2D)Resources.Load(path + " " + kConstants.DISABLED, typeof(Texture2D));
                 
                 // Unity's Object bool conversion is false for a null or destroyed texture, which
@@ -349,10 +374,7 @@
                 path                    = skin.prefix;
                 path1                   = path + kConstants.SMI_IMAGE_PREFIX + " " + kConstants.SMI_DEFAULT_ICON_ID;
                 
-                if(type == SubmenuItemType.DoubleIcon)
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id + " " + kConstants.SMI_IMAGE_POSTFIX_LEFT;
-                else 
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id;
+                path                    = AppendItemIcon(path, kConstants.SMI_IMAGE_POSTFIX_LEFT);
                 
                 // LoadAsset results are cast with as, so an asset that is not a Texture2D also
                 // comes out null and goes to the fallback.
@@ -389,10 +411,7 @@
                 path        = kConstants.SKIN_GUI_SUBMENU_ICONS + "/" + kService.skinManager.developmentSkinPrefix;
                 path1       = path + kConstants.SMI_IMAGE_PREFIX + " " + kConstants.SMI_DEFAULT_ICON_ID;
                 
-                if(type == SubmenuItemType.DoubleIcon)
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id + " " + kConstants.SMI_IMAGE_POSTFIX_RIGHT;
-                else 
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id;
+                path        = AppendItemIcon(path, kConstants.SMI_IMAGE_POSTFIX_RIGHT);
 
                 iconRightDisabled       = (Texture2D)Resources.Load(path + " " + kConstants.DISABLED, typeof(Texture2D));
                 
@@ -409,10 +428,7 @@
                 path                    = skin.prefix;
                 path1                   = path + kConstants.SMI_IMAGE_PREFIX + " " + kConstants.SMI_DEFAULT_ICON_ID;
                 
-                if(type == SubmenuItemType.DoubleIcon)
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id + " " + kConstants.SMI_IMAGE_POSTFIX_RIGHT;
-                else 
-                    path += kConstants.SMI_IMAGE_PREFIX + " " + id;
+                path                    = AppendItemIcon(path, kConstants.SMI_IMAGE_POSTFIX_RIGHT);
                 
                 // Each right texture is looked up on the item path first; a null result moves on
                 // to the default icon path below.
